The sequence check on F5 to F24 and the product check on rows 3 to 13 hand over a full mark even when a cell is wrong. A wrong answer should carry a mark of 0, so the count agrees with the reason reported beside it.

Both checks record a wrong cell in decide, yet neither consults it when counting the mark. In the sequence check passmarkvalue goes up whatever was found, and only the reason handed to ResultReporter.Report says "True" for a mismatch. In the product check the increment is skipped only when a cell throws, so a readable but wrong number still earns the mark. The count and the reason contradict each other in exactly the case the checks exist to catch.

I make each increment depend on decide being false. The flag already holds the answer, so nothing needs comparing again. Leaving the count alone and trusting the reason would put the whole burden on Report. It probably weighs both values, but how it does so still has to be checked, and a mark that is right by itself is safer either way. I keep the reason text as it is, since expected answers may rest on it, and I still call Report after a mismatch rather than returning early, so the question is recorded as before.

Take F9, which should read 14. If it holds 99 and the rest are right, Report gets mark 1 with reason "True" today; afterwards it gets 0 with "True". If all twenty cells are right, it gets 1 with "False" both before and after. In the product check, a cell in rows 3 to 13 holding 7 where the product is 6 likewise leaves the mark at 1 now and at 0 afterwards.

In the product check the condition belongs inside the try, where the increment already sits, so a throwing cell still jumps past it to the catch. The comments beside both increments describe the old behaviour and have to change too. A test should pin the mark and reason for an all-correct sheet, for one wrong cell in each check, and for a text cell among the products. Any other check that counts in this way needs its own look.

@@ -242,10 +242,12 @@
 
 
 
-                    // This increment runs whatever the loop found, so the mark passed to Report is
-                    // 1. The loop's outcome is carried only in the reason, which is "True" when
-                    // some cell differed.
-                    passmarkvalue++;
+                    // The mark is given only when every cell from F5 to F24 held the number five
+                    // greater than its row. Otherwise it stays 0 and the reason is "True".
+                    if (decide == false)
+                    {
+                        passmarkvalue++;
+                    }
                     #region Check File Saved
 
                     if (ResultReporter.Report(mainquestionno, passmarkvalue, decide.ToString().Trim()) == true)
@@ -347,9 +349,13 @@
 
 
 
-                        // Reached only when no cell threw, so the mark is 1 even if a product
-                        // differed. A difference is reported only through decide.
-                        passmarkvalue++;
+                        // Reached only when no cell threw. The mark is given only when every
+                        // product in rows 3 to 13 agreed. A difference leaves it at 0 with decide
+                        // set to true.
+                        if (decide == false)
+                        {
+                            passmarkvalue++;
+                        }
                     }
                     catch
                     {
